When someone signs in with a QR code or a device code that belongs to a different user pool, the session is turned down without a word. The screen that started the sign-in cannot tell this from other failures, and cannot say that the code was meant for, say, the legacy board. Callers should be able to ask to be told when a session is refused for this reason, and which of the built-in pools it belongs to, if any. Refused sessions must still never be stored, and callers that do not ask should notice no difference.

`AdoptAsync` is where a returned session is either stored or refused. It asks `Pool.Owns(session)`, and when the answer is no it returns false and does nothing else. That is right as far as storage goes, but the one fact a user could act on is lost there: the session was good, only for a different pool. A bare bool cannot carry that, and the constructor takes only a `save` callback, which by design does not run in this case.

Take a login built with `OwnPool.Board` and a session whose two ids are those of `OwnPool.LegacyBoard`. Today `Owns` gives false, `save` is skipped and the method returns false. A session with pool id "pool-x" and client id "client-x" takes exactly the same path with exactly the same outcome. The first case deserves a message such as "this code is for the legacy board", the second at most "this code is not for this app", and the caller has nothing to choose between them with.

The natural place for the news is a second callback next to `save`, which I call `rejected`. The class already hands its good outcome to the caller through a function that takes a cancellation token and returns a task, so the refusal can travel the same way. The alternative is to put a reason into the sign-in result, but that type belongs to the QR code side, and the device-code path probably reports its outcome in a type of its own. Both would need to change together, while `AdoptAsync` is the point where the pool mismatch is actually known. A property remembering the last refusal would also work, but it would be mutable state that two overlapping sign-ins could overwrite for each other.

What to pass matters too. Handing over the whole `QrSession` would be easy, but it carries the tokens of a session this class has just decided not to use, and a message needs none of them. Passing the owning `OwnPool` is enough. For that the record gains `OwnerOf`, which looks through the built-in pools with the existing `Owns` and gives null when none matches. With the inputs above, `rejected` receives `LegacyBoard` for the first session and null for the second, and `AdoptAsync` still returns false for both.

Because the lookup reuses `Owns`, it keeps the rule that pool id and client id must both match. A session with the board's pool id but client id "client-x" therefore yields null, not `Board`. I think that is the honest answer: naming the board as the owner while the board login refuses the session would only confuse. The list of built-in pools has to sit below the fields it reads, since static initialisers run in textual order and a list placed above them would hold nulls, so I leave a comment saying so.

The new constructor argument goes last and defaults to null, so existing constructor calls keep compiling and get a plain false as before. The signature of `Owns` also has to stay as it is, because other login code in the program keeps an `OwnPool` and calls `Owns(session)` on it directly.

The callback is awaited before false is returned, with the same cancellation token that `save` gets. An exception thrown from it therefore leaves `AdoptAsync` just as one from `save` does. How the QR and device-code clients treat such an exception still has to be checked, but matching `save` seems the least surprising choice. The opening comment of the file speaks only of the accepted case, so it should mention the refused one as well.

Tests should pin down four cases for a board login: an own session calls `save` once and never `rejected`; a legacy session calls `rejected` once with `LegacyBoard` and never `save`; an unknown session, and one where only the pool id matches, call it with null. One more should build the login without the callback and check that a foreign session is still refused quietly.

@@ -1,7 +1,8 @@
 /*
  * Completes QR-code and device-code sign-ins against one user pool. A returned session is accepted
  * only when it belongs to that pool, and it is then turned into stored tokens through the save
- * callback supplied by the caller.
+ * callback supplied by the caller. A session from another pool is never stored; the caller can ask
+ * to be told about it, and about which built-in pool it belongs to.
  */
 using Garvora.Auth.Net;
 using Garvora.Auth.Tokens;
@@ -22,6 +23,14 @@
     /// The pool id and the client id must both match.
     /// </summary>
     public bool Owns(QrSession s) => s.UserPoolId == UserPoolId && s.ClientId == ClientId;
+
+    // Must stay below the pools it lists: static fields are initialised in textual order.
+    private static readonly OwnPool[] BuiltIn = { Board, LegacyBoard };
+
+    /// <summary>
+    /// The built-in pool that owns the session, or null when none of them does.
+    /// </summary>
+    public static OwnPool? OwnerOf(QrSession s) => Array.Find(BuiltIn, p => p.Owns(s));
 }
 
 public sealed class OwnPoolCodeLogin
@@ -30,11 +39,19 @@
 
     private readonly AuthHttp http;
     private readonly Func<AuthTokens, CancellationToken, Task> save;
+    private readonly Func<OwnPool?, CancellationToken, Task>? rejected;
 
+    /// <summary>
+    /// The save callback stores the tokens of an accepted session. The optional rejected callback
+    /// runs instead when a session belongs to another pool. It receives the built-in pool that owns
+    /// the session, or null when none of them does, and never the tokens themselves.
+    /// </summary>
     public OwnPoolCodeLogin(OwnPool pool, AuthHttp http,
-        Func<AuthTokens, CancellationToken, Task> save, BrandInfo? brand = null)
+        Func<AuthTokens, CancellationToken, Task> save, BrandInfo? brand = null,
+        Func<OwnPool?, CancellationToken, Task>? rejected = null)
     {
         Pool = pool; this.http = http; this.save = save; Brand = brand ?? Brands.GarvoraCom;
+        this.rejected = rejected;
     }
 
     public BrandInfo Brand { get; }
@@ -52,7 +69,13 @@
     private async Task<bool> AdoptAsync(QrSession session, BrandInfo b, CancellationToken ct)
     {
         // A session from any other pool returns false without saving anything.
-        if (!Pool.Owns(session)) return false;
+        // The caller hears of it first, so that it can point the user to the right sign-in.
+        if (!Pool.Owns(session))
+        {
+            if (rejected is not null)
+                await rejected(OwnPool.OwnerOf(session), ct).ConfigureAwait(false);
+            return false;
+        }
         await save(TokensOf(session, b), ct).ConfigureAwait(false);
         return true;
     }
